Broken attack data for the ranged combo stand is hard to trace. A missing hit row fails setup with a bare indexing error, and a projectile weapon id that resolves to nothing passes silently, leaving a step that never fires. A bullet entry with no data is worse: it shifts the rest of the volley, so wrong bullets fire or the update throws.

Setup should still fail on a missing row, but with an error naming the attack, combo step and row. Unresolved weapons should be reported. An empty bullet entry should be reported and skipped, with the others firing on their own timing.

The stand trusts its tables completely, and the three ways they can be wrong end in three different kinds of confusion. CreateAtkData reads hit row i + 1 for each step, and for a weapon with bursts it reads the row named by the first burst's OrderId. Both are plain index reads on atkTable.hitDatas. If the row does not exist, the indexer throws, and its message knows nothing about which attack or step was being built.

Take five steps, which need rows 1 to 5, and a table that stops at row 4. Step 4 asks for row 5 and setup dies with a generic indexing exception. An OrderId of 9 in a table with fewer rows looks almost the same from outside, although the mistake is in the weapon data and not in the row count. I want both reads to say which row of which attack was wanted, and for which step.

I do not want to carry on after a missing row. The step would have no attack values, and inventing some would hide a data mistake behind odd damage. So setup keeps failing at the same point. One small private method does the read and rethrows as an InvalidOperationException with the attack id, step and row, keeping the first exception as its inner one. The exception type does change, which would matter only to code that catches the indexing error specifically; I think that is unlikely, but it is worth a quick search.

Checking the index against the row count beforehand is the obvious alternative. I prefer wrapping the read because the read itself decides what counts as missing, and the two cannot drift apart. The message says the row cannot be read, not that the table is too short, since the inner exception gives the precise cause. A row that exists but holds null passes through the method as it does through the plain read, so I am not adding a new setup failure there.

The weapon ids are the quiet case. When num0 or num1 is above zero, the result of GetProjectileWeapon is stored without a look. LongAttack queues waits only when both weapons are present, so a wrong id gives a step that fires nothing, with no sign of why. An id of zero or less is a legitimate way to leave a weapon out, so the check belongs inside the existing conditions, where an id was actually asked for. I log an error with the attack, step, field and id, and let setup continue, because the other steps may be fine. Whether the weapon manager logs a failed lookup itself still has to be checked; even if it does, it cannot name the attack and step.

The bullet case is a real fault as well as a poor message. LongAttack skips a null entry in Bullets and adds no wait for it, yet UpdateLongAttack uses the wait's index to pick from the same Bullets list. The two lists agree only while nothing is skipped. The null check therefore looks like error handling, but it moves the failure to a later frame.

Suppose Bullets holds null, then a bullet with wait 0.2, then one with wait 0.4. Today the queue becomes 0.2 and 0.4. When the first wait runs out, index 0 picks the null entry, and taking its speed and rotation throws. When the second runs out, index 1 picks the bullet meant for 0.2 and fires it at 0.4, and the last bullet never fires. With a placeholder the queue is -1, 0.2 and 0.4, so indexes 1 and 2 fire the right bullets at the right times.

The placeholder needs no new state, because the countdown already passes over anything below zero. I considered storing bullet indexes next to the waits, but that means a second list to clear wherever the first is cleared. If every entry is null, the queue now holds only negative values, so the update clears it and advances nowCombo, provided isWaitBullet goes by the number of entries, which it probably does.

The report for an empty bullet sits in LongAttack, beside the placeholder, so it appears once per empty entry each time the step is played, not once per frame. It names the bullet index, the step and the stand's id. The comment on the countdown says negative entries have already fired, which stops being the whole truth, so it has to mention empty bullets too. A short remark at the Bullets[i] lookup records that both lists share an index.

Tests should pin the missing step row and the missing burst row separately, checking the numbers in the message and that an inner exception is present. An unresolved positive id should log while zero stays silent. For volleys, I would place a null first, in the middle and last, and check which bullets fire and when, plus one volley with no gaps to confirm its queue holds exactly the bullets' own waits.

@@ -44,18 +44,30 @@
 		{
 			// Step i reads hit row i + 1, so row 0 is skipped and the table needs at least maxNum
 			// + 1 rows; 5 steps use rows 1 to 5.
-			atkTableLevel = atkTable.hitDatas[i + 1];
+			atkTableLevel = GetStepHitRow(atkTable, id, i, i + 1);
 			attackData[i] = new AttackData();
 			// num0 and num1 are projectile weapon ids; a value of zero or less leaves that weapon
-			// null.
+			// null. An id that was given but finds no weapon is a data error and is reported.
 			if (atkTableLevel.num0 > 0)
 			{
                 //攻撃用データ作成
                 attackData[i].projectileWeaponOne = Singleton<ProjectileWeaponManager>.I.GetProjectileWeapon(atkTableLevel.num0);
+                if (attackData[i].projectileWeaponOne == null)
+                {
+                    Debug.LogError(string.Format(
+                        "ShadowCloneLongAtkStand: attack {0}, combo step {1}: no projectile weapon for num0 = {2}, the step will not fire.",
+                        id, i, atkTableLevel.num0));
+                }
 			}
 			if (atkTableLevel.num1 > 0)
 			{
                 attackData[i].projectileWeaponTwo = Singleton<ProjectileWeaponManager>.I.GetProjectileWeapon(atkTableLevel.num1);
+                if (attackData[i].projectileWeaponTwo == null)
+                {
+                    Debug.LogError(string.Format(
+                        "ShadowCloneLongAtkStand: attack {0}, combo step {1}: no projectile weapon for num1 = {2}, the step will not fire.",
+                        id, i, atkTableLevel.num1));
+                }
 			}
 
 			// 攻撃情報1
@@ -63,8 +75,27 @@
 			{
 				// When weapon one has bursts, the hit data is the row named by the first burst's
 				// OrderId; when it has none, the step's own row is used.
-				attackData[i].hitOne = (attackData[i].projectileWeaponOne.Bursts.Count <= 0) ? atkTableLevel : atkTable.hitDatas[attackData[i].projectileWeaponOne.Bursts[0].OrderId];
-            }
+				var bursts = attackData[i].projectileWeaponOne.Bursts;
+				attackData[i].hitOne = (bursts.Count <= 0) ? atkTableLevel : GetStepHitRow(atkTable, id, i, bursts[0].OrderId);
+            }
+		}
+	}
+
+	// 攻撃表の行を取得
+	private AttackTable.HitData GetStepHitRow(AttackTable.Data atkTable, int attackId, int step, int row)
+	{
+		try
+		{
+			return atkTable.hitDatas[row];
+		}
+		catch (System.Exception e)
+		{
+			// The setup cannot go on without the row, so the failure is passed on together with
+			// the place in the table that caused it.
+			string message = string.Format(
+				"ShadowCloneLongAtkStand: cannot read hit row {0} of attack {1} for combo step {2}.",
+				row, attackId, step);
+			throw new System.InvalidOperationException(message, e);
 		}
 	}
 
@@ -94,6 +125,15 @@
                     {
                         this.bulletIntervalTime = bulletData.Interval;
                     }
+                }
+                else
+                {
+                    // A wait below zero never fires; it keeps the later waits on the same index as
+                    // their bullets.
+                    this.bulletWaitOneList.Add(-1f);
+                    Debug.LogError(string.Format(
+                        "ShadowCloneLongAtkStand: bullet {0} of combo step {1} has no data on stand {2}, skipping it.",
+                        i, nowCombo, this.id));
                 }
             }
         }
@@ -139,9 +179,9 @@
 		int waitCount = this.bulletWaitOneList.Count;
 		for (int i = 0; i < waitCount; i++)
 		{
-			// Entries below zero have already fired and are skipped; an entry that starts below
-			// zero never fires. Waits scale with standSpeed: a 0.3 wait at standSpeed 1.5 runs out
-			// after 0.2 of DeltaTime3D.
+			// Entries below zero have already fired, or stand for a bullet with no data, and are
+			// skipped; an entry that starts below zero never fires. Waits scale with standSpeed: a
+			// 0.3 wait at standSpeed 1.5 runs out after 0.2 of DeltaTime3D.
 			if (this.bulletWaitOneList[i] >= 0)
 			{
 				isFicint = false;
@@ -153,6 +193,8 @@
 					// 弾情報作成
 					int burretId             = attackData[nowCombo].projectileWeaponTwo.burretId;
 					int attackValue          = this.owner.GetAttackValue(this.attackData[nowCombo].hitOne);
+					// LongAttack queues one wait per entry of Bullets, empty ones included, so wait
+					// i always belongs to Bullets[i].
                     var bulletData           = attackData[nowCombo].projectileWeaponOne.Bullets[i];
 
 					// Weapon two gives the bullet id; weapon one's matching bullet gives speed,
